When a parent sprite node is scaled, its children grow or shrink with it but stay at their unscaled distance, so a group assembled from several sprites overlaps or pulls apart when zoomed. A parent should be able to choose that its children's offsets follow its scale as well. The choice is off by default, so existing layouts and animations keep their present positions.

The position a child ends up with comes from the product of mBackMove, mAngleRotation, mOffsetOrigin, mOffsetMove and mMeMove. Applied to the parent position p, it gives p plus the rotated difference between the child's position c and the parent's origin. The parent's scale has no part in that product, yet the scale is multiplied into the child right after it. The child's size therefore follows the parent and its distance does not. A parent at (100, 50) with a zero origin, no rotation and scale 2 puts a child at (10, 0) on (110, 50), exactly where it sits at scale 1, although the child itself is now twice as large.

Always scaling the offset would be the shortest cure, but it would move every child of a scaled parent in content that is laid out around today's behaviour. I make it a choice that starts as false, and put it on the parent, because zooming a group is a decision about the group and one call then covers all its direct children. The child reads the flag from m_pParent, which this class may do even though the field is protected.

The stretch has to happen around the parent's origin and before the rotation. Multiplying c alone is wrong once the origin is not zero, and scaling after the rotation skews the layout when the two scale factors differ. I want c minus origin, times scale, to be what gets rotated. The product already subtracts the origin, so I rebuild mMeMove from (c - origin) * scale + origin and leave the order of the matrices alone. With the flag set, the first example gives (120, 50). If the parent's origin is (16, 16), the present result is (94, 34); with the flag the offset (-6, -16) becomes (-12, -32) and the child lands on (88, 18). With the flag off mMeMove is not touched, so the result is the same as now.

Only the immediate parent's flag counts. The scale used is the parent's absolute one, so in a deeper tree the offsets at a level are stretched by the accumulated scale if that level's parent has the flag set; a middle node without it keeps its own children at unscaled distances. A negative scale mirrors the offset, and a scale of zero collapses the children onto the parent's position, both consistent with what happens to their size. The comment explaining the product also needs to mention the stretched position, or it is wrong for flagged parents.

Callers that build nodes and attach children need no change. The timeline controller writes position and scale into the command from the target, and the stretch should work on those values just as well, since it reads the absolute command. A copied node probably carries the flag along with its other fields, which is worth checking. Tests should pin the default (110, 50), the flagged (120, 50), the case with a non-zero origin, and a quarter turn with unequal scale factors, which fixes the order of scaling and rotation.

@@ -30,6 +30,7 @@
         protected float m_Priority;//深度
         protected bool m_Enable;//ノードの有効フラグ
         protected bool m_Visible;//ノードの表示フラグ
+        protected bool m_ScaleChildOffset;//子の位置にも拡大率を掛けるフラグ(デフォルトはfalse)
         //アニメーション関連
         protected NamedFrame m_ActiveNamedFrame;//現在のアクティブ名前付きフレーム
         protected List<NamedFrame> m_NamedFrameList;//名前付きフレームリスト(連番、0スタートで、[0]は入れちゃだめってかんじね)
@@ -233,14 +234,26 @@
                 //親を戻す
                 mBackMove = Matrix4.Translation(m_pParent.GetAbsoluteCommand().Position.X, m_pParent.GetAbsoluteCommand().Position.Y, 0);
 
+                //親の設定により、自分の位置にも親の拡大率を掛ける
+                if (m_pParent.m_ScaleChildOffset)
+                {
+                    // The offset is stretched around the parent's origin. The origin is added back
+                    // because mOffsetOrigin subtracts it again below.
+                    SpriteCommand parent = m_pParent.GetAbsoluteCommand();
+                    float meX = (m_Absolute.Position.X - parent.Origin.X) * parent.Scale.X + parent.Origin.X;
+                    float meY = (m_Absolute.Position.Y - parent.Origin.Y) * parent.Scale.Y + parent.Origin.Y;
+                    mMeMove = Matrix4.Translation(meX, meY, 0);
+                }
+
                 //すべてをかけて親を踏まえた位置を出す
                 Matrix4 mMat = mBackMove * mAngleRotation * mOffsetOrigin * mOffsetMove * mMeMove;
 
                 // Read right to left, the product takes the parent position p to p + c, where c is
-                // this node's position so far. It then goes back to c, subtracts the parent's
-                // origin, rotates by the parent's rotation and adds p again. Example with no
-                // rotation and a zero origin: a parent at (100, 50) and a child at (10, 0) give
-                // (110, 50).
+                // this node's position so far, stretched as above if the parent asks for it. It
+                // then goes back to c, subtracts the parent's origin, rotates by the parent's
+                // rotation and adds p again. Example with no rotation and a zero origin: a parent
+                // at (100, 50) and a child at (10, 0) give (110, 50), or (120, 50) when the parent
+                // has scale 2 and m_ScaleChildOffset set.
                 m_Absolute.Position = mMat.TransformPoint(m_pParent.GetAbsoluteCommand().Position);
                 // Scale is multiplied by the parent's and rotation is added to it, so transforms
                 // stack down the tree. Color and alpha keep the node's own values; nothing from
@@ -403,6 +416,17 @@
             return m_Visible;
         }
 
+        // When true, the distance of the direct children follows this node's scale, not only
+        // their size.
+        public void SetScaleChildOffset(bool value)
+        {
+            m_ScaleChildOffset = value;
+        }
+        public bool GetScaleChildOffset()
+        {
+            return m_ScaleChildOffset;
+        }
+
         public SpriteCommand GetAbsoluteCommand()
         {
             return m_Absolute;
